Ticking "remember me" currently keeps a user signed in on the device forever. The email and user id are stored with no record of when, so the app signs that person in again at every start, even after months of disuse. Remembered sign-ins should run out after a period of inactivity, 30 days by default. Each use should restart the period, and the app should be able to change the period or turn expiry off. Expired remembered data should be deleted so the login screen asks for the password again. Data saved before this change must keep working.

Today the controller keeps remember-me state in Application.Current.Properties under four keys: the flag, the email, the user id and a password key that Remember never writes. Remember writes the email and id, removes the password key, sets the flag and saves. LoginWithCached checks only two things, that CachedUserId is not null and that App.isConnected is true. If both hold it builds a password-less User from the kept id and email, sets App.currentUser and reports success. Nothing records when the data was written, so nothing can ever decide that it is too old. Once someone ticks remember-me, the device keeps signing them in until something calls ForgetToRememberWtf.

That is the gap. A remembered sign-in with no lifetime is an odd default for a club app that may sit untouched on a shared or handed-down phone. The fix that follows from the file is to store the time of remembering alongside the email and id, and to have LoginWithCached refuse data older than a chosen period. I also want the period to restart whenever the cached sign-in is used. That way an active user never gets bounced to the login screen, while a forgotten device eventually stops letting anyone in.

I will store the time as a long holding DateTime.UtcNow.Ticks under a new key, not as a DateTime. Application.Current.Properties is persisted by Xamarin.Forms, and primitive values are the safe choice there. A long round-trips cleanly, and UTC avoids any shift when the device changes time zone. Reading it back follows the style the file already uses for CachedEmail and CachedUserId: check ContainsKey, then use an as-cast, here to long?. A missing key or a value of some other type gives null instead of throwing. I also reject tick counts outside DateTime's range before constructing the DateTime, so corrupt data gives null and never an exception.

The period itself becomes a public settable TimeSpan? with a default of thirty days, taken from a named constant next to the other constants. Null means "never expire", which gives the app a plain way to keep today's behaviour if it wants it. I prefer a property on the shared instance to a parameter on LoginWithCached. The app start path calls LoginWithCached with no arguments, and that call must keep compiling and behaving the same for valid data.

The expiry test goes into its own read-only property, IsRememberExpired, so the rule is written once and the app can ask about it without side effects. It is false when RememberFor is null and false when there is no stored time. Otherwise it is true only when DateTime.UtcNow minus the stored time is strictly greater than the period. A stored time in the future, which happens if the device clock is moved back, gives a negative age and so counts as not expired. I accept that. Treating it as expired would sign out users whose clocks merely got corrected.

Backward compatibility matters here because remembered data already exists on devices. Those entries have the flag, email and id but no time. If a missing time counted as expired, every existing remembered user would be signed out on the first start after the update. So a missing time means "not expired". The first successful cached sign-in then writes a fresh time, which quietly brings old data into the new scheme. The existing keys and their meaning stay exactly as they are, and the new key only adds to what is saved.

The order of checks in LoginWithCached matters. The existing guard on CachedUserId and App.isConnected stays first and still returns false without touching anything. Only after that does the method check expiry. If the offline check came second, a user starting the app offline with expired data would have the data deleted even though we never attempted a sign-in. The existing comment says such a return leaves User alone, and it should still be true.

When the data has expired, LoginWithCached calls ForgetToRememberWtf and returns false. I delete the data instead of just refusing it because leaving it would make IsRemembered keep reporting true with data that can never be used. The app start path checks IsRemembered and then awaits LoginWithCached, so on the next start it would take the same dead-end branch again. Deleting it means the next start goes straight to the normal login form. The app probably also forgets the data when a cached sign-in fails, and that would be harmless, because removing absent keys does nothing.

On success, LoginWithCached now writes the current time under the new key and awaits SavePropertiesAsync, as the file's rule that every write is followed by a save requires. Because of that await the method becomes async. It still returns Task<bool>, so the awaiting caller compiles and receives the same true or false for every non-expired case. The early returns change from Task.FromResult(false) to plain return false.

ForgetToRememberWtf must remove the new key as well, or a stale time would be left around. Remember overwrites it anyway, but forgetting should leave nothing behind. Remember writes the time before it sets the flag, which keeps the existing comment true: the flag is still set last and all changes still go out in one SavePropertiesAsync call.

Three comments become false and need mending. The header says the data lives under four keys and describes LoginWithCached as depending only on being online. ForgetToRememberWtf's summary says it removes all four keys. Remember's summary says it keeps the id and never the password, which stays true, but it should now mention the time. LoginWithCached's summary should say that the remembered sign-in must not have outlived the period.

Some example values. Someone remembered 40 days ago, starting the app online with the default period: today LoginWithCached returns true and signs them in. With the new lines the age of 40 days exceeds 30, so the method deletes all five keys and returns false, and IsRemembered is false afterwards. Someone remembered 10 days ago: both versions return true, and the new version also resets the stored time to now, so they have another full 30 days. A device holding data from before this change has no stored time. It behaves as today, returning true, and gains a stored time on that sign-in. With RememberFor set to null nothing ever expires, which matches current behaviour except that the time is still written.

Nothing else in the file needs to move. Login, InternalLogin and LogOut have nothing to do with remembered data. LogOut clearing only User stays as it is, because the task is about the lifetime of stored data, not about what sign-out clears.

Tests should pin down the boundary and the ordering. Data exactly at the period is still valid, because the comparison is strictly greater. Data one tick past it is expired and gets deleted. Offline start with expired data returns false and leaves all keys in place. Missing or non-long stored times count as not expired. A successful cached sign-in rewrites the stored time. Setting RememberFor to null disables expiry entirely.

@@ -1,9 +1,10 @@
 /*
  * Holds the signed-in user as one shared instance and keeps remember-me data in
- * Application.Current.Properties under four keys. Login asks App.ApiService for a user id while
+ * Application.Current.Properties under five keys. Login asks App.ApiService for a user id while
  * the LogginIn block flag is set, and on success stores the User both here and in App.currentUser.
- * Remember saves the email and id, LoginWithCached rebuilds a password-less User from them when
- * the app is online, and ForgetToRememberWtf deletes all of that data. Each of these writes is
+ * Remember saves the email, id and the time of saving, LoginWithCached rebuilds a password-less
+ * User from them when the app is online and the remembered sign-in has not outlived RememberFor,
+ * and ForgetToRememberWtf deletes all of that data. Each of these writes is
  * followed by SavePropertiesAsync so the change persists.
  */
 using System;
@@ -29,6 +30,9 @@
         private const string KEY_EMAIL          = "EMAIL";
         private const string KEY_PASSWORD       = "PASSWORD";
         private const string KEY_USER_ID        = "USER_ID";
+        private const string KEY_REMEMBERED_AT  = "REMEMBERED_AT";
+
+        private const int DEFAULT_REMEMBER_DAYS = 30;
 
         public User User
         {
@@ -56,7 +60,51 @@
                                       null;
 
         /// <summary>
-        /// Removes all four keys, including the password key that Remember itself never writes, and
+        /// How long a remembered sign-in stays usable after it was last saved or used. Null means it
+        /// never runs out. Each successful cached sign-in starts the period again.
+        /// </summary>
+        public TimeSpan? RememberFor { get; set; } = TimeSpan.FromDays(DEFAULT_REMEMBER_DAYS);
+
+        /// <summary>
+        /// The UTC time the remembered sign-in was last saved or used, kept as ticks. Null when the
+        /// key is missing or holds something that is not a valid long, as with data saved before
+        /// the time was kept.
+        /// </summary>
+        public DateTime? RememberedAt
+        {
+            get
+            {
+                long? ticks = Application.Current.Properties.ContainsKey(KEY_REMEMBERED_AT) ?
+                              Application.Current.Properties[KEY_REMEMBERED_AT] as long? :
+                              null;
+                if (ticks == null || ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(ticks.Value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when a remembered sign-in has a saved time older than RememberFor. Data without a
+        /// saved time, or with RememberFor set to null, never counts as expired. A saved time in the
+        /// future (the device clock went back) is not expired either.
+        /// </summary>
+        public bool IsRememberExpired
+        {
+            get
+            {
+                DateTime? rememberedAt = RememberedAt;
+                if (RememberFor == null || rememberedAt == null)
+                {
+                    return false;
+                }
+                return DateTime.UtcNow - rememberedAt.Value > RememberFor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes all five keys, including the password key that Remember itself never writes, and
         /// then saves. Removing a key that is absent does nothing.
         /// </summary>
         public async Task ForgetToRememberWtf()
@@ -65,17 +113,20 @@
             Application.Current.Properties.Remove(KEY_EMAIL);
             Application.Current.Properties.Remove(KEY_PASSWORD);
             Application.Current.Properties.Remove(KEY_USER_ID);
+            Application.Current.Properties.Remove(KEY_REMEMBERED_AT);
             await Application.Current.SavePropertiesAsync();
         }
 
         /// <summary>
-        /// Keeps the id the club's API gave at sign-in, never the password.
+        /// Keeps the id the club's API gave at sign-in, never the password, together with the UTC
+        /// time of remembering so the sign-in can run out after RememberFor.
         /// </summary>
         public async Task Remember(string email, string userId)
         {
             Application.Current.Properties[KEY_EMAIL] = email;
             Application.Current.Properties[KEY_USER_ID] = userId;
             Application.Current.Properties.Remove(KEY_PASSWORD);
+            Application.Current.Properties[KEY_REMEMBERED_AT] = DateTime.UtcNow.Ticks;
             // The flag is set last, and all the changes are saved in one call.
             Application.Current.Properties[KEY_IS_REMEMBERED] = true;
             await Application.Current.SavePropertiesAsync();
@@ -83,20 +134,30 @@
 
         /// <summary>
         /// Signs the remembered user in again from the kept id. As a sign-in, it needs the
-        /// connection found at start.
-        /// </summary>
-        public Task<bool> LoginWithCached()
+        /// connection found at start, and the remembered sign-in must not have outlived RememberFor.
+        /// </summary>
+        public async Task<bool> LoginWithCached()
         {
             // Both a kept id and a live connection are needed; if either is missing, the method
             // returns false without touching User.
             if (CachedUserId == null || !App.isConnected)
             {
-                return Task.FromResult(false);
+                return false;
+            }
+            // An expired remembered sign-in is deleted, so the user has to type the password again
+            // and nothing stale is left behind for the next start.
+            if (IsRememberExpired)
+            {
+                await ForgetToRememberWtf();
+                return false;
             }
             // The password is null because only the id and email are kept.
             User = new User(CachedUserId, CachedEmail, null, true);
             App.currentUser = User;
-            return Task.FromResult(true);
+            // Using the remembered sign-in starts its period again, so regular users stay signed in.
+            Application.Current.Properties[KEY_REMEMBERED_AT] = DateTime.UtcNow.Ticks;
+            await Application.Current.SavePropertiesAsync();
+            return true;
         }
 
         public async Task<bool> Login(string email, string password)
